The gamepad help screen only fills its eleven description labels when one of the three context buttons fires its focus handler. Nothing in OnEnter fills them itself, so they can show stale text from an earlier visit or from the language that was active before. When the screen opens, the labels should describe the context button that starts with gamepad focus. If focus starts on Back, they should show the last context viewed, or the in-game context on a first visit. Filling the labels should also survive a label array shorter than eleven.

Today the screen has two kinds of text. The `opcie_text` titles are rewritten with `Localization.current["M_GamePad"]` on every `OnEnter`. The eleven `buttonText` labels are written only inside `ChangeText`. `ChangeText` runs only from the three focus handlers `Button_Ingame`, `Button_Menu` and `Button_Inventory`, which hard-code the prefixes "GAME", "MENU" and "INV". `OnEnter` sets `GamePadManager.Instance.Current = AllowedButtons[0]` and then refreshes only the titles. Whether that assignment fires the button's `FocusOn` is up to the gamepad manager. Nothing in this class guarantees the labels match the focused button when the screen appears.

That gap shows up in a few concrete ways. On a first visit, the labels hold whatever the scene put in them until a context button receives focus. On a later visit, after the player has changed language elsewhere in the menus, the title comes back in the new language. The eleven descriptions can stay in the old one. If `AllowedButtons[0]` is the Back button, no context handler runs at all, and the labels keep stale text.

I want the screen to own this. On entering, it works out which context the first focused button belongs to and fills the labels for it. If the first button is Back, or anything else that is not a context button, it falls back to the context that was shown last. To support that, the class needs to remember the last context. A private `lastContext` field of type `Buttons`, starting at `Buttons.Ingame`, is enough. Starting at Ingame means a first visit that lands on Back still gets a full set of in-game descriptions rather than blanks.

The prefixes are currently spread over three handlers as bare strings. With a second caller needing them, I move the mapping into one place: `GetContextPrefix` turns `Ingame`, `Menu` and `Inventory` into "GAME", "MENU" and "INV", and returns null for Back. `ShowContext` takes a `Buttons` value. If its prefix is null it does nothing, so a Back context never overwrites the labels. Otherwise it records the value in `lastContext` and calls `ChangeText`. The three focus handlers then each become a single call to `ShowContext` with their own enum value. Their behaviour is unchanged, except that they now also update the remembered context.

To tie a focused button to its context, `ContextOf` compares a `ButtonBase` against `button[(int)Buttons.Ingame]`, `button[(int)Buttons.Menu]` and `button[(int)Buttons.Inventory]`. It returns Back for anything else. This uses the same indexing into the inherited button array that `Initialize` already relies on. The doc comment on `Buttons` says the order must match that array because of `Initialize`, so I extend that comment to say focused buttons are matched to contexts through the same index.

I considered reading the focus back from `GamePadManager.Instance.Current` instead of using `AllowedButtons[0]`. This class only ever assigns that property, and `OnEnter` has just set it to `AllowedButtons[0]` a line earlier. Using the array element is equivalent at that moment and avoids depending on a getter. I also considered changing which button gets focus on re-entry, so it would land on the remembered context. That changes navigation behaviour, and the current contract is that the first allowed button is focused. So focus stays where it is, and only the labels follow it.

`ChangeText` itself is eleven near-identical lines, one per `GamePadButtons` value, each indexing `buttonText` by a hard-coded number. I replace them with a loop that casts the index to `GamePadButtons`. The loop runs to the smaller of `buttonText.Length` and a `PadButtonCount` constant defined as `(int)GamePadButtons.DPAD + 1`. For the full eleven-label array that gives exactly the same writes in the same order as today. With a shorter array it fills the labels that exist instead of throwing an index exception partway through.

Extra labels beyond eleven are left alone, as they are now. Because the constant is derived from DPAD, DPAD has to stay the last enum value. The `GamePadButtons` doc comment already warns that names feed the localization keys. I add that the declaration order now also decides which label each value fills, and that DPAD must stay last.

One worked example: suppose `buttonText` has eleven entries, the player focuses the Inventory button, and `ChangeText("INV")` runs. The loop runs with count = min(11, 11) = 11. At i = 0 it writes `Localization.current["M_PADINV_A"]` into `buttonText[0]`. At i = 10 it writes `Localization.current["M_PADINV_DPAD"]` into `buttonText[10]`. That is identical to the current unrolled lines, so expectations that the Inventory labels show those two keys still hold.

A second example: `AllowedButtons` is `{ button[1], button[2], button[3], button[0] }`, which is Ingame, Menu, Inventory, Back. Under the present lines, `OnEnter` focuses `button[1]`, sets the title, and leaves the labels to whatever the focus machinery does. Under the new lines, `ContextOf(button[1])` returns Ingame. `ShowContext(Buttons.Ingame)` then writes "M_PADGAME_A" through "M_PADGAME_DPAD" into the eleven labels in the current language. If that array instead started with `button[0]`, `ContextOf` would return Back. `OnEnter` would then use `lastContext`: Ingame on a first visit, or Inventory if the player last looked at the inventory page.

Edge cases are few. If `GamePadManager` does fire `FocusOn` when `Current` is assigned, the labels are simply written twice with the same text. That is harmless. The Back button's own `OnClick` path and `GoBack` are untouched, and focusing Back during the visit still leaves the last context's descriptions on screen, as today. `lastContext` is an instance field that Unity does not serialize, so it lives as long as the screen object and nothing is stored.

I call the refresh after the title loop in `OnEnter`, so both the title and the labels are in the current language once the method returns. The file header says `OnEnter` hands navigation over with the first button focused. I extend it to say the labels are filled for that button's context, or for the last one shown.

A test should pin down four things. Entering the screen with a context button first in `AllowedButtons` fills all eleven labels with that context's keys. Entering with Back first shows the in-game keys on a first visit, and the last focused context on a later one. A `buttonText` array shorter than eleven is filled up to its length without an exception. The existing checks of `M_PADINV_A` and `M_PADINV_DPAD` after focusing Inventory should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Runs the gamepad control help screen, where focusing one of three context buttons (in game,
  * menu, inventory) swaps eleven labels to localized descriptions of what each pad button does
  * there. Initialize hooks the focus handlers once, and OnEnter hands gamepad navigation to this
- * screen's AllowedButtons with the first one focused. Both the Back button and the pad's cancel
+ * screen's AllowedButtons with the first one focused and fills the labels for that button's
+ * context, or for the context shown last when it is not a context button. Both the Back button
+ * and the pad's cancel
  * input end in Button_Back, which fades back to the main screen.
  */
 using UnityEngine;
@@ -12,9 +14,13 @@
 	public SpriteText[] buttonText;
 	public ButtonBase[] AllowedButtons;
 
-	/// <summary>
-	/// Each value is used as an index into the inherited button array in Initialize, so this order
-	/// must match the order of that array.
+	// Context whose descriptions were shown last. It starts as Ingame so that entering the screen
+	// with focus on a non-context button still fills every label.
+	Buttons lastContext = Buttons.Ingame;
+
+	/// <summary>
+	/// Each value is used as an index into the inherited button array in Initialize and when a
+	/// focused button is matched to its context, so this order must match the order of that array.
 	/// </summary>
 	public enum Buttons {
 		Back,
@@ -25,7 +31,8 @@
 
 	/// <summary>
 	/// ChangeText builds localization keys from these names with ToString, so renaming a value
-	/// changes the key it looks up.
+	/// changes the key it looks up. The declaration order decides which label each value fills,
+	/// and DPAD must stay last because PadButtonCount is taken from it.
 	/// </summary>
 	public enum GamePadButtons
 	{
@@ -42,6 +49,8 @@
 		DPAD
 	}
 
+	const int PadButtonCount = (int)GamePadButtons.DPAD + 1;
+
 	public override void Initialize()
 	{
 		base.Initialize ();
@@ -53,19 +62,70 @@
 
 	void Button_Menu(InputPhase inputPhase, ButtonBase button)
 	{
-		ChangeText ("MENU");
+		ShowContext (Buttons.Menu);
 	}
 
 	void Button_Inventory(InputPhase inputPhase, ButtonBase button)
 	{
-		ChangeText ("INV");
-	}
-	
-
+		ShowContext (Buttons.Inventory);
+	}
 
 	void Button_Ingame(InputPhase inputPhase, ButtonBase button)
 	{
-		ChangeText ("GAME");
+		ShowContext (Buttons.Ingame);
+	}
+
+	/// <summary>
+	/// Localization prefix of a context, or null for Back, which has no descriptions of its own.
+	/// </summary>
+	string GetContextPrefix(Buttons context)
+	{
+		switch (context)
+		{
+		case Buttons.Ingame:
+			return "GAME";
+		case Buttons.Menu:
+			return "MENU";
+		case Buttons.Inventory:
+			return "INV";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the context and fills the labels with its descriptions. Back is not a context,
+	/// so asking for it leaves the labels and the remembered context as they are.
+	/// </summary>
+	void ShowContext(Buttons context)
+	{
+		string prefix = GetContextPrefix (context);
+		if (prefix == null)
+		{
+			return;
+		}
+		lastContext = context;
+		ChangeText (prefix);
+	}
+
+	/// <summary>
+	/// Context that a button of this screen stands for; any other button gives Back.
+	/// </summary>
+	Buttons ContextOf(ButtonBase candidate)
+	{
+		if (candidate == button[(int)Buttons.Ingame])
+		{
+			return Buttons.Ingame;
+		}
+		if (candidate == button[(int)Buttons.Menu])
+		{
+			return Buttons.Menu;
+		}
+		if (candidate == button[(int)Buttons.Inventory])
+		{
+			return Buttons.Inventory;
+		}
+		return Buttons.Back;
 	}
 
 	/// <summary>
@@ -77,23 +137,17 @@
 	}
 
 	/// <summary>
-	/// buttonText needs at least eleven entries, and entry i is paired with the i-th GamePadButtons
-	/// value. Every lookup goes through Localization.current, so all eleven keys must exist for
-	/// each prefix.
+	/// Entry i of buttonText is paired with the i-th GamePadButtons value. A shorter array fills only
+	/// the labels it has, and entries past the last value are left alone. Every lookup goes through
+	/// Localization.current, so the keys for all filled labels must exist for each prefix.
 	/// </summary>
 	void ChangeText(string prefix)
 	{
-		buttonText [0].Text = Localization.current [GetLocalizationKey (prefix, GamePadButtons.A)];
-		buttonText [1].Text = Localization.current [GetLocalizationKey (prefix, GamePadButtons.B)];
-		buttonText [2].Text = Localization.current [GetLocalizationKey (prefix, GamePadButtons.X)];
-		buttonText [3].Text = Localization.current [GetLocalizationKey (prefix, GamePadButtons.Y)];
-		buttonText [4].Text = Localization.current [GetLocalizationKey (prefix, GamePadButtons.RIGHTBUMPER)];
-		buttonText [5].Text = Localization.current [GetLocalizationKey (prefix, GamePadButtons.LEFTBUMPER)];
-		buttonText [6].Text = Localization.current [GetLocalizationKey (prefix, GamePadButtons.START)];
-		buttonText [7].Text = Localization.current [GetLocalizationKey (prefix, GamePadButtons.BACK)];
-		buttonText [8].Text = Localization.current [GetLocalizationKey (prefix, GamePadButtons.LEFTSTICK)];
-		buttonText [9].Text = Localization.current [GetLocalizationKey (prefix, GamePadButtons.RIGHTSTICK)];
-		buttonText [10].Text = Localization.current [GetLocalizationKey (prefix, GamePadButtons.DPAD)];
+		int count = Mathf.Min (buttonText.Length, PadButtonCount);
+		for (int i = 0; i < count; ++i)
+		{
+			buttonText [i].Text = Localization.current [GetLocalizationKey (prefix, (GamePadButtons)i)];
+		}
 	}
 
 	void Button_Back(InputPhase inputPhase, ButtonBase button)
@@ -133,6 +187,15 @@
 		for (int i = 0; i < opcie_text.Length; ++i) {
 			opcie_text [i].text = Localization.current ["M_GamePad"];
 		}
+		// The labels follow the context of the button that starts with focus, and keep the context
+		// shown last when that button is not a context button, so they are never stale or in an
+		// older language.
+		Buttons focused = ContextOf (AllowedButtons [0]);
+		if (focused == Buttons.Back)
+		{
+			focused = lastContext;
+		}
+		ShowContext (focused);
 	}
 	public override void GoBack()
 	{
